A periodic damage or heal effect fires at most one tick per battle update. When an update covers more than one interval, for example after a frame hitch or at a high battle speed, the extra ticks are pushed into later updates and fall further and further behind schedule. Any that are still pending when the effect ends are lost. The total damage or healing therefore depends on the frame rate. Every tick that has fallen due should fire when its time is reached, and an interval of 0 or less must still fire only once per update.

Right now `OnTick` guards a single tick with `if (time >= _startTime + _times * _period)`. It increments `_times`, rolls the chance, applies the HP change to the gathered targets and returns. The comment above the check says this outright: a frame that skips several periods fires them on later calls, one per call. The schedule the Attach comment describes (start 10, period 2, ticks at 12, 14 and 16) only holds when every update lands inside its own interval.

That is a real gameplay defect, not just a timing quirk. Suppose updates arrive at 11 and then 15. At 15 only the tick due at 12 fires. The tick due at 14 waits for the next update, and the one due at 16 waits for the update after that. Under a long stall the backlog grows by one tick for each interval the stall covers, and it only drains at one tick per update. If the effect is detached before the backlog drains, probably by a duration elsewhere or by the target dying, those ticks never fire at all. So how much a damage-over-time or heal-over-time skill does depends on how smoothly the battle loop runs. For a battle that should be deterministic from its configuration, that is wrong.

The cause is the single `if`. The fix is to keep evaluating the same condition in a loop until the next tick is no longer due. I keep the scheduling formula `_startTime + _times * _period` exactly as it is, and `_times` still advances once per tick. That leaves the tick times, the index written to the log and the meaning of a failed chance roll unchanged. Only how many due ticks an update handles changes.

I considered computing the number of due ticks up front from `(time - _startTime) / _period` and running a counted loop. I decided against it because it restates the schedule in a second form. That form can disagree with the existing float comparison at exact boundaries, and it still needs special handling for a period of zero. Re-checking the existing condition on each pass means the loop ends exactly where the old single check would have said no.

A period of 0 or less is the edge that a plain `while` would break. The constructor truncates `args[4]` to an int, so a configured interval below 1 but above -1 becomes 0. With `_period` at 0 the condition reduces to `time >= _startTime`, which stays true however far `_times` advances. A naive loop would spin forever. A negative period is the same case, because the threshold only moves further down. Today such an effect fires once per update, and I want to keep that. I record `_times` before the loop as `firstTick` and let the loop continue past the first pass only when `_period > 0`. With a non-positive period the second check fails because `_times` no longer equals `firstTick`, so exactly one tick fires, as before.

The failed chance roll currently does `return`. Inside a loop that would drop every later tick that is also due in the same update, so it becomes `continue`. The existing comment already says that a failed roll uses up its tick, and that stays true. The loop then moves on and checks whether the next tick is due. For the period-zero case, `continue` goes back to the condition, which stops the loop because `_times` has moved past `firstTick`.

The hard part is detachment in the middle of the loop. Applying the HP change through `target.ChangeHpAndShowHp` can probably end the effect, for example when the target dies. Detach then removes the ticker, sets `_startTime` and `_times` to 0, clears `_targets` and sets it to null. The inner `foreach` already handles this: after each target it checks `_targets == null || _targets.Count == 0` and breaks before the enumerator advances over a modified list. The outer loop needs the same protection. Otherwise it would check the schedule against the reset `_startTime` and `_times` and call `_targets.Clear()` on null. Putting `_targets != null` first in the while condition covers this. Detach always releases the list, so a released list means the effect is over and no further tick may fire. I use `_targets` and not `TargetArmy` as the signal because this class sets the list itself, while I only assume the base Detach clears `TargetArmy`.

I also considered whether a list that was cleared but not released should end the outer loop. Within this class, only Detach clears the list outside the tick body, and it releases the list straight after. The tick body clears it itself before it calls `GetTargetsEx`. So when the outer loop runs again after an inner break on an empty list, it is safe: the next pass clears the list and gathers targets again.

Two worked cases cover the change. First, start 10, period 2, updates at 11 and then 15. At 11 nothing fires, under both versions. At 15 the old code fires the tick due at 12, leaves `_times` at 2 and returns. The new code fires the 12 tick, sees 15 ≥ 14 and fires that tick too, then stops because 15 < 16, with `_times` at 3. At an update at 16 the old code would fire the 14 tick while the new code fires the 16 tick, so the new code is back on schedule. Second, with period 0 and any update time at or after the start, both versions fire exactly one tick per update and advance `_times` by one. The log line still prints the update's `time` with the tick index, so catch-up ticks in one update share a time and have consecutive indices.

Several comments become false, and I rewrite each of them. The comment above the tick check now describes firing every due tick plus the period-zero rule. The failed-roll comment now says the loop moves on to the next due tick. The comment after the inner break now notes that a released list also ends the catch-up loop. The Detach comment says removing the ticker first keeps OnTick from running against a null `_targets`. That remains true for later updates, but Detach can now run inside the catch-up loop, so the comment needs to say the released list is what stops that loop. I also extend the Attach example with the 11 to 15 jump, add a sentence to the class summary saying ticks do not depend on update frequency, and note the non-positive interval next to the truncation in the constructor.

Nothing changes for callers. The factory signature, the argument layout, the public fields and the effect registration keyed on the type name all stay as they are. The chance scale, the damage and heal formulas, the use of `_mSkill` for the HP change and of `CurrentSkill` for targeting, and the reference-army selection are also untouched. Within one update, each tick still goes through `SetReferenceArmy` and `GetTargetsEx` again, so a target that dies on an earlier tick probably drops out of the next selection.

A catch-up burst applies several HP changes inside one update. That is the intended outcome: the damage the skill would have done on schedule. I do not cap the number of ticks per update. A cap would bring back the frame-rate dependence this change removes, and the burst size is bounded by how long the effect has actually been attached divided by the period.

A test should fix the schedule against uneven update times. Attach at 10 with period 2 and a chance of 1, tick at 11, 15 and 16, and expect three HP changes, with two of them in the update at 15. A period-zero effect ticked three times should produce three changes. With a chance of 0 and period 2, a jump from 10 to 16 should leave `_times` at 4 with no HP change. A target-death case should detach the effect during the first of two due ticks and show that the second one does not fire and nothing throws.

@@ -22,6 +22,9 @@
   /// 9: 是否伤害
   /// 10: 目标数量
   /// 11: ReferenceArmyType
+  ///
+  /// Every tick that has fallen due by the time of an update fires in that update, so the
+  /// number of ticks does not depend on how often the battle updates.
   /// 
   /// </summary>
   public sealed class ChangeHpPeriod: IEffect
@@ -58,7 +61,8 @@
       _arg1 = (EffectTargetType) (int) args[1];
       _arg2 = args[2];
       _arg3 = (ArmyPropertyType)(int)args[3];
-      // The interval is truncated to an integer in the same units as DurationTimeOfCombat.
+      // The interval is truncated to an integer in the same units as DurationTimeOfCombat. A value
+      // of 0 or less fires one tick per update, since every tick then falls due at once.
       _period = (int) args[4];
 
       _mRangeType = (SkillRangeType)(int)args[5];
@@ -84,7 +88,8 @@
       base.Attach(releaser, target, skill);
       Battle.Instance.AddTicker(OnTick);
       // Tick n fires once the time reaches _startTime + n * _period. With a start of 10 and a
-      // period of 2, ticks fire at 12, 14 and 16.
+      // period of 2, ticks fire at 12, 14 and 16. An update that jumps from 11 to 15 fires the
+      // ticks due at 12 and 14 together.
       _startTime = Battle.DurationTimeOfCombat;
       _times = 1;
       _mSkill = skill;
@@ -94,8 +99,9 @@
 
     public override void Detach(Army target)
     {
-      // The ticker is removed before the list is released, so OnTick does not run against a null
-      // _targets.
+      // The ticker is removed before the list is released, so later updates do not run against a
+      // null _targets. If this runs from inside OnTick while it is catching up on due ticks, the
+      // released list is what ends that loop.
       Battle.Instance.RemoveTicker(OnTick);
       _startTime = 0;
       _times = 0;
@@ -109,16 +115,20 @@
     {
       if (TargetArmy != null)
       {
-        // At most one tick fires per call, so a frame that skips several periods fires them on
-        // later calls, one per call. A period of 0 fires on every call.
-        if (time >= _startTime + _times * _period)
+        // Every tick that has fallen due fires in this call, so a frame that skips several periods
+        // applies all of them now instead of one per later call. A period of 0 or less puts every
+        // tick at the same time, so it fires exactly one tick per call.
+        int firstTick = _times;
+        while (_targets != null && time >= _startTime + _times * _period
+               && (_period > 0 || _times == firstTick))
         {
-          // _times advances before the chance roll, so a failed roll still uses up that tick.
+          // _times advances before the chance roll, so a failed roll still uses up that tick and
+          // the loop moves on to the next due one.
           ++_times;
           int rnd = Assets.Scripts.Public.Utils.Random(0, 100);
           if (_arg0 <= rnd)
           {
-            return;
+            continue;
           }
           SetReferenceArmy(ReleaserArmy, new Army.SkillEventArgs(ReleaserArmy, TargetArmy, CurrentSkill), _mReferenceArmyType);
           _targets.Clear();
@@ -140,7 +150,8 @@
             SkillLog.LogError("--->ChangeHpPeriod.OnTick.Time: "+time+",index: "+_times+",ArmyId: "+target.Id+",ArmyName: "+target.Name+",IsDamage: "+ _mIsDamage+",HpChange: "+hpChange);
 
             // If the list was cleared or released while the change was applied, the loop stops
-            // before the enumerator advances.
+            // before the enumerator advances. A released list also ends the catch-up loop above,
+            // so no further tick fires once the effect is detached.
             if (_targets == null || _targets.Count == 0)
               break;
           }
